The level-select screen can only be paged by swiping, with one finger or by dragging the mouse. Someone at a keyboard has to drag across the screen for every chapter, which is slow and awkward. Let the left arrow key go to the previous chapter page and the right arrow key to the next, one page per press. Keys should stop at the first and last page, do nothing while the view cannot move, and not interfere with a swipe that is in progress. Swiping must keep working exactly as it does now.

Today the only input that moves between chapter pages is a horizontal swipe, made with one finger or with the mouse. Update calls CheckUpdateLevelPageIndex while levelView.IsMoveable is true, and that method compares posClickXEnd with posClickXBegin once a swipe is complete. Mouse support suggests the screen is also used where a keyboard is at hand, yet no key press leads to a page change here. The need is a second way in, not a repair of the first.

The obstacle is that the page-turning step is buried inside the swipe decision. Moving right checks that IndexLevelPage is above 0, calls SubIndexLevelPage and starts the view's animation with 1. Moving left checks against GetLevelPageCount() - 1, calls AddIndexLevelPage and starts it with -1. None of that depends on a swipe except the distance handed to the view. If the keys had their own copy, there would be two sets of bounds and two sign conventions to keep in agreement, so I pull the step out into one private method that takes a direction and a distance.

Another route would be to have a key press write made-up values into posClickXBegin and posClickXEnd and let the existing check pick them up. I reject that. It would pass a key off as a gesture, it would overwrite the start of a real swipe, and it would depend on the distance threshold for something that has no distance. Calling the shared step directly says what is meant.

The view still expects a distance, and a key press has none. A swipe reaches the view only when it covers more than 100 * Constant.ratioWidth, so I should not send zero or some tiny number that the animation has never been given. I use a fixed 200 units scaled by the same ratio, twice the threshold, which is a value an ordinary swipe can already produce. How the view turns that number into motion is its own business; the value is probably fine for pacing, but it is worth looking at on screen.

Take a ratio of 1 and three pages, with the index at 1. Pressing the left arrow does nothing at present. With the change, the index goes to 0 and the view is started with 1 and 200. Pressing it again once the view can move finds the index at 0, so neither the index nor the view is touched. At index 2 the right arrow is equally inert, because 2 is not below 3 - 1.

Swipes must come out the same. A swipe from 400 to 250 covers 150, passes the threshold, and on page 1 of three calls AddIndexLevelPage and starts the view with -1 and 150, before and after. The present code treats anything that is not a rightward move as a move to the next page, while I test for the end being left of the start. The two differ only when both positions are equal, and then the distance is 0, which does not pass a positive threshold.

A key pressed in the middle of a drag needs a rule, otherwise one user action could turn two pages: one for the key and one for the release. While isBegin is set I ignore the arrows, so the gesture already under way wins. The order in Update matters as well. I look at the keys before the swipe, because on the frame of the release isBegin is still set at that moment. Checking afterwards would find it cleared and let the key turn a second page in the same frame.

I read the keys with GetKeyDown, so holding an arrow turns one page and does not race through the chapters. If both arrows go down in the same frame they cancel out; picking one of them silently would be arbitrary. A press that arrives while the view cannot move is lost and not queued, which matches a screen that drops half-finished swipes in that state.

The level detail controller pushes itself onto this one through PushView, so a detail view can sit on top of this screen. Keys go through the same IsMoveable condition as swipes, so they are as available or as blocked as swipes are. I expect IsMoveable to be false while a detail view is open, but that still has to be checked, since an arrow press is easier to make by accident than a drag.

A test should pin down a single page step in each direction with the right sign, no step at index 0 or at the last page, no step from a key during a held drag or on its release frame, and no step when both arrows are pressed together. Beside those, the 400 to 250 swipe should still pass 150 to the view. The comment at the top that describes Update mentions only swipes as the source of page changes, so it has to mention the arrow keys too.

@@ -1,6 +1,7 @@
 /*
  * Controls the level-select screen. Start registers the controller and starts the music. Every
- * frame, Update turns one-finger or mouse horizontal swipes into chapter page changes and watches
+ * frame, Update turns one-finger or mouse horizontal swipes, and presses of the left and right
+ * arrow keys, into chapter page changes and watches
  * GameSettings.ChapterNew to raise the new-chapter prompt. Create instantiates the view prefab and
  * calls Init, which hides the passed CommonController's car view when one is given. Both exits
  * wait on a short Invoke before SceneConstant.ReplaceScene: back uses (2, 3) and car select uses
@@ -19,6 +20,12 @@
 
     bool isBegin;
 
+    /// <summary>
+    /// Distance given to the view for a key press, in units times Constant.ratioWidth. It lies
+    /// above the swipe threshold, so the view gets a value that a swipe could also produce.
+    /// </summary>
+    const int KeyPageDistance = 200;
+
     CommonController commonController = null;
     /// <summary>
     /// -1 means no new chapter is pending. CheckChapterNew fills it from GameSettings.ChapterNew.
@@ -50,6 +57,8 @@
         // While the view cannot move, any half-finished swipe is dropped.
         if (levelView.IsMoveable)
         {
+            // Keys come first: on the frame a swipe is released, isBegin still blocks them.
+            CheckKeyPage();
             CheckUpdateLevelPageIndex();
         }
         else
@@ -111,25 +120,8 @@
             // from 400 to 250 covers 150 and goes to the next page, while 400 to 330 is ignored.
             if(distance > 100 * Constant.ratioWidth)
             {
-                // Swiping right goes to the previous page and swiping left to the next, clamped to
-                // the page range. The direction sign and distance are passed to the view to
-                // animate.
-                if (posClickXEnd > posClickXBegin)
-                {
-					if (GameSettings.IndexLevelPage > 0) 
-					{
-                        GameSettings.SubIndexLevelPage();
-                        levelView.StartUpdateLevelPageIndex(1, (int)distance);
-					}
-                }
-                else
-                {
-					if (GameSettings.IndexLevelPage < LevelInfoModel.GetLevelPageCount() - 1)
-					{
-                        GameSettings.AddIndexLevelPage();
-                        levelView.StartUpdateLevelPageIndex(-1, (int)distance);
-					}
-                }
+                // Swiping right goes to the previous page and swiping left to the next.
+                TurnPage(posClickXEnd < posClickXBegin, (int)distance);
             }
 
             // Both positions are reset after every completed swipe, including ones that are too
@@ -139,6 +131,42 @@
         }
     }
     
+    private void CheckKeyPage()
+    {
+        // A swipe in progress wins, so one drag and a key press cannot turn two pages.
+        if (isBegin)
+        {
+            return;
+        }
+
+        bool isPrevious = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool isNext = Input.GetKeyDown(KeyCode.RightArrow);
+        // Both arrows in the same frame cancel each other out.
+        if (isPrevious != isNext)
+        {
+            TurnPage(isNext, (int)(KeyPageDistance * Constant.ratioWidth));
+        }
+    }
+
+    // Moves one page, clamped to the page range. The direction sign and distance are passed to the
+    // view to animate.
+    private void TurnPage(bool isNext, int distance)
+    {
+        if (isNext)
+        {
+            if (GameSettings.IndexLevelPage < LevelInfoModel.GetLevelPageCount() - 1)
+            {
+                GameSettings.AddIndexLevelPage();
+                levelView.StartUpdateLevelPageIndex(-1, distance);
+            }
+        }
+        else if (GameSettings.IndexLevelPage > 0)
+        {
+            GameSettings.SubIndexLevelPage();
+            levelView.StartUpdateLevelPageIndex(1, distance);
+        }
+    }
+
     private void CheckChapterNew()
     {
         if(!string.IsNullOrEmpty(GameSettings.ChapterNew))
